Once a received transfer starts downloading, its item in the download manager gives no sign of where it stands. There is no way to tell whether it is reading the file list, downloading, importing, finished, expired or stuck. A wrong password looks the same as a missing one, and a failed download is only logged and reported, with no way to start it again from the item.

The item should keep track of its current step and the message of its last error. It should tell a rejected password apart from a missing one, and offer a retry after a failure, so the view can show all of this.

Today `CheckDownloadPrerequisites` is the heart of the item. It returns early when the transfer is already in progress or has expired. Otherwise it picks a folder from the last transfer settings or the download settings and starts a background task. That task either lists the transfer's files to offer the settings of its kind, or downloads, imports and saves the history. Outcomes reach the user only as side effects. The expander opens, the import settings appear, the password input becomes visible on a 403, and any other exception is logged and handed to `ControllerExceptionsStatic.ProcessException`. The view model holds no record of which of these happened.

That gap has three concrete effects. First, nothing distinguishes "reading the file list" from "downloading" from "importing" from "done", so the item cannot show progress or completion on its own. Second, the 403 branch treats every rejection the same way. If the user typed a password and the server still answers Forbidden, the only reaction is to show the password input again, exactly as if no password had been entered. Third, after a general failure, such as a network error mid-download, the item just sits there. The next attempt depends on whatever command happens to call `CheckDownloadPrerequisites(GetClient())` again. The item itself exposes nothing a "retry" button could bind to.

I want the view model to carry an explicit state and the message of the last error, both observable through `INotifyPropertyChanged`, plus a retry command usable only when the last run failed. The class already implements `INotifyPropertyChanged` for `CloseDialogVisibility` and already uses `ActionCommand` for its two commands. So a bindable state and a third command fit the existing pattern without touching the controllers.

For the state I define a small enum next to the class. Its values are Waiting, ReadingFiles, SettingsRequired, PasswordRequired, WrongPassword, Downloading, Importing, Completed, Expired and Failed. I prefer an enum over a free status string because the texts belong in the view and its resources, and because derived flags are trivial to compute from an enum. Those flags are `IsBusy` for reading, downloading or importing, and `CanRetry` for Failed only. The `State` setter ignores no-op assignments and raises change notifications for `State`, `IsBusy` and `CanRetry` together, so bindings to the derived flags stay in step.

The state changes mostly on the thread-pool thread inside `Task.Run`. WPF tolerates scalar property changes from background threads, but I would rather not rely on that. The file already funnels UI work through `Dispatch`, which calls `Dispatcher.Invoke`. So a private `SetState(state, errorMessage)` does both assignments inside one `Dispatch`. Setting the error message in the same call means every state change also clears a stale message, unless the caller passes a new one. `Dispatcher.Invoke` from the UI thread simply runs inline, so calling `SetState` from `RestartQuickInvitation` or from the expired check on the caller's thread is fine.

To raise notifications without repeating property names, I add `OnPropertyChanged` with `[CallerMemberName]`, which needs `System.Runtime.CompilerServices`. The existing `CloseDialogVisibility` setter then calls `OnPropertyChanged()` instead of invoking the event by hand. It still raises the same name, since the caller member is the property itself, so anything bound to it keeps working.

Telling a wrong password from a missing one requires knowing whether a password was sent. I capture `passwordGiven` as `!string.IsNullOrEmpty(Password)` before `Task.Run` starts, next to `chooseSettings`. I leave the existing reads of `Password` inside the task untouched, so what is sent to the server does not change. The judgment, though, reflects what the user had entered when the run began. The Forbidden catch keeps setting `PasswordBased` and showing the password input as before. Then it sets WrongPassword when a password was given and PasswordRequired otherwise. This applies equally when the 403 comes from the file listing in the settings path.

Take the first example: a user enters "abc" and the server rejects it. Today `PasswordBased` becomes true and the password input shows again, indistinguishable from the first prompt. With the new lines the same two things happen, and in addition `State` becomes WrongPassword, so the view can say the password was not accepted. With an empty `Password`, the state becomes PasswordRequired instead.

The happy path gets its steps marked in order. ReadingFiles is set before the listing, and SettingsRequired after the settings of the transfer's kind are shown. Downloading is set before `DownloadTransfer` and Importing before the import dispatch. Completed is set right after the import, before `CheckUndownloadedTransfers` and `SaveTransferHistory`. The expired branch sets Expired before it returns. The `InProgress` early return deliberately leaves the state alone, because another run owns the item then.

The general catch needs care. If the import has already happened and only `CheckUndownloadedTransfers` or `SaveTransferHistory` throws, marking the item Failed would invite a retry that downloads and imports the same message a second time. So I track a local `imported` flag, set immediately after the import dispatch. In the catch, the state stays Completed when the flag is set and becomes Failed otherwise. Either way `e.Message` is kept as `ErrorMessage`. The log call and `ProcessException` stay as they are. The state update goes just before `ProcessException`, so the item already shows the failure while any error handling there runs.

Now the second example: `DownloadTransfer` throws an `IOException` with the message "disk full". Today the error is logged, processed, the client disposed, and the item looks unchanged. With the new lines, the state reads Downloading until the exception, then Failed with `ErrorMessage` "disk full", and `CanRetry` turns true.

`Retry` does nothing unless `CanRetry` holds. Otherwise it resets the state to Waiting, which also clears the message, and calls `CheckDownloadPrerequisites(GetClient())`. That is the same call the existing command handlers and controller use, so the retry follows the normal path with the current password and folder. `GetClient` still reuses a registered running client or creates a new one, and the retry does not change that.

`RestartQuickInvitation` already switches the transfer to password-based and shows the input. It now also sets PasswordRequired, so a QUICK fallback reads the same as a first password prompt. `RemoveItem` is left alone, because the item leaves the list there anyway.

Callers keep working unchanged. The constructor signature, `Password`, `GetClient`, `CheckDownloadPrerequisites`, `RestartQuickInvitation` and the two existing commands keep their shapes. The new members are additions, and the item's markup still has to bind to `State`, `ErrorMessage`, `IsBusy` and `RetryCommand` to make them visible.

A test should pin down a few things. A 403 with an empty password yields PasswordRequired, and with a non-empty one yields WrongPassword. A failure before import yields Failed with the exception message and `CanRetry` true, while a failure after import stays Completed. `Retry` is a no-op outside Failed. And changing `State` raises notifications for `IsBusy` and `CanRetry` as well.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -19,13 +20,16 @@
     /// <summary>
     /// One received transfer of the download manager: starts its download once a folder is
     /// chosen (or one is set in the download settings), asks for the password when the server
-    /// wants one, imports what was downloaded, and takes it off the list.
+    /// wants one, imports what was downloaded, and takes it off the list. Where the transfer
+    /// stands is kept in <see cref="State"/>, so that a failed download can be retried.
     /// </summary>
     internal class DownloadProgressItemViewModel : INotifyPropertyChanged, IProgressItemViewModel
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         private readonly DownloadProgressItem _view;
         private Visibility _closeDialogVisibility = Visibility.Collapsed;
+        private DownloadItemState _state = DownloadItemState.Waiting;
+        private string _errorMessage;
 
         public DownloadProgressItemViewModel(TransferDownloadInfoObj transferDownloadInfoObj, DownloadProgressItem view)
         {
@@ -33,6 +37,7 @@
             _view = view;
             CloseCommand = new ActionCommand(x => CloseButton());
             RemoveItemCommand = new ActionCommand(x => RemoveItem(x is bool result ? result : bool.TryParse(x as string, out result) && result));
+            RetryCommand = new ActionCommand(x => Retry());
         }
 
         public TransferDownloadInfoObj TransferDownloadInfoObj { get; }
@@ -44,13 +49,48 @@
 
         public ICommand RemoveItemCommand { get; }
 
+        /// <summary>Starts a failed download once more.</summary>
+        public ICommand RetryCommand { get; }
+
+        /// <summary>Where the transfer stands; set on the UI thread.</summary>
+        public DownloadItemState State
+        {
+            get { return _state; }
+            private set
+            {
+                if (_state == value)
+                    return;
+                _state = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        /// <summary>The message of the last error, if the run ended with one.</summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                _errorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Whether the transfer's files are being read, downloaded or imported.</summary>
+        public bool IsBusy => State == DownloadItemState.ReadingFiles || State == DownloadItemState.Downloading || State == DownloadItemState.Importing;
+
+        /// <summary>Whether the last run failed and can be started again.</summary>
+        public bool CanRetry => State == DownloadItemState.Failed;
+
         public Visibility CloseDialogVisibility
         {
             get { return _closeDialogVisibility; }
             set
             {
                 _closeDialogVisibility = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CloseDialogVisibility)));
+                OnPropertyChanged();
             }
         }
 
@@ -65,7 +105,8 @@
         /// <summary>
         /// Downloads when everything is there: a transfer still available, a folder (else the
         /// settings of the transfer's kind are shown), the password when the server asks for one
-        /// (else its input is shown).
+        /// (else its input is shown). Every step is reported through <see cref="State"/>, a
+        /// rejected password apart from a missing one.
         /// </summary>
         public void CheckDownloadPrerequisites(WebClient client)
         {
@@ -74,10 +115,14 @@
             if (TransferDownloadInfoObj.DownloadExpired)
             {
                 log.Info("Transfer {0} has expired.", TransferDownloadInfoObj.TrackingId);
+                SetState(DownloadItemState.Expired);
                 return;
             }
             string folder = PersistentDataModelUserSettings.Instance.LastTransferSettings?.DownloadTargertDirectory ?? PersistentDataModelUserSettings.Instance.DownloadSettings.FolderLocation;
             bool chooseSettings = string.IsNullOrEmpty(folder);
+            // judged before the run, since the password box may change while it runs
+            bool passwordGiven = !string.IsNullOrEmpty(Password);
+            bool imported = false;
             if (!chooseSettings)
                 Dispatch(() => _view.Expander.IsExpanded = true);
             Task.Run(() =>
@@ -86,14 +131,20 @@
                 {
                     if (chooseSettings)
                     {
+                        SetState(DownloadItemState.ReadingFiles);
                         // the kind of the transfer (message, files or both) comes from its file list
                         string[] files = ControllerDownloadManagerStatic.ListTransferFiles(TransferDownloadInfoObj, Password, client);
                         bool message = files.Any(x => ConfidentialMessageHelper.IsConfidentialMessage(Path.GetFileName(x)));
                         Dispatch(() => _view.downloadImportSetting.ShowSettingsOfKind(message, files.Length > (message ? 1 : 0)));
+                        SetState(DownloadItemState.SettingsRequired);
                         return;
                     }
+                    SetState(DownloadItemState.Downloading);
                     ControllerDownloadManagerStatic.DownloadTransfer(TransferDownloadInfoObj, Password, folder, client);
+                    SetState(DownloadItemState.Importing);
                     Dispatch(() => TransferDownloadInfoObj.ImportedMessageEntryID = ControllerDownloadManagerStatic.ImportDownloadedFiles(TransferDownloadInfoObj.ReceivedMessageEntryID, TransferDownloadInfoObj.DownloadedFiles));
+                    imported = true;
+                    SetState(DownloadItemState.Completed);
                     Dispatch(() => ControllerTransferManagerStatic.CheckUndownloadedTransfers());
                     ControllerSystemIOStatic.SaveTransferHistory();
                 }
@@ -101,10 +152,13 @@
                 {
                     TransferDownloadInfoObj.PasswordBased = true;
                     Dispatch(() => _view.downloadPasswordInput.Visibility = Visibility.Visible);
+                    SetState(passwordGiven ? DownloadItemState.WrongPassword : DownloadItemState.PasswordRequired);
                 }
                 catch (Exception e)
                 {
                     log.Error(e, "Download of transfer {0} failed.", TransferDownloadInfoObj.TrackingId);
+                    // once imported, a retry would import the same message again
+                    SetState(imported ? DownloadItemState.Completed : DownloadItemState.Failed, e.Message);
                     ControllerExceptionsStatic.ProcessException(e);
                 }
                 finally
@@ -123,11 +177,21 @@
             TransferDownloadInfoObj.QuickEnabled = false;
             TransferDownloadInfoObj.PasswordBased = true;
             _view.downloadPasswordInput.Visibility = Visibility.Visible;
+            SetState(DownloadItemState.PasswordRequired);
         }
 
         public void CloseButton()
         {
             CloseDialogVisibility = Visibility.Visible;
+        }
+
+        /// <summary>Starts a failed download once more, with the password and folder as they are now.</summary>
+        public void Retry()
+        {
+            if (!CanRetry)
+                return;
+            SetState(DownloadItemState.Waiting);
+            CheckDownloadPrerequisites(GetClient());
         }
 
         public void RemoveItem(bool result)
@@ -146,6 +210,42 @@
             _view.Dispatcher.Invoke(action);
         }
 
+        /// <summary>Sets the state (and the error message going with it) on the UI thread.</summary>
+        private void SetState(DownloadItemState state, string errorMessage = null)
+        {
+            Dispatch(() =>
+            {
+                ErrorMessage = errorMessage;
+                State = state;
+            });
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>Where a received transfer of the download manager stands.</summary>
+    internal enum DownloadItemState
+    {
+        /// <summary>Nothing has been started yet.</summary>
+        Waiting,
+        /// <summary>The file list is read to offer the settings of the transfer's kind.</summary>
+        ReadingFiles,
+        /// <summary>The settings are shown; the download waits for a folder.</summary>
+        SettingsRequired,
+        /// <summary>The server asks for a password and none was given.</summary>
+        PasswordRequired,
+        /// <summary>The server rejected the password that was given.</summary>
+        WrongPassword,
+        Downloading,
+        Importing,
+        Completed,
+        Expired,
+        /// <summary>The run ended with an error before anything was imported.</summary>
+        Failed
+    }
 }
